When sending a raw braille job fails, callers only get false back. They cannot tell a misspelled printer name from a spooler refusing the document, a failed page start or a failed write. The spooler calls already ask for the Windows error to be kept, but that error is never read. By the time a caller could ask for it, the end and close calls have usually overwritten it. The helper should be able to report the Win32 error of the first step that failed, so that a caller can show a useful message. Existing calls must keep working as they do today.

Right now SendStringToPrinter opens the printer, encodes the text and starts a document and a page. It then writes the bytes, ends what it started, closes the handle and returns one bool. Every winspool import is declared with SetLastError = true, so the marshaller keeps the Win32 error after each call, but nothing ever reads it. The only outcome a caller learns is true or false.

A caller also cannot recover the code afterwards by calling Marshal.GetLastWin32Error itself. Once StartPagePrinter or WritePrinter fails, the method still calls EndDocPrinter and ClosePrinter, and after a failed write EndPagePrinter as well. Each of those is a SetLastError import too, so each one replaces the stored value. By the time the method returns, the stored error describes the cleanup, not the failure. The code has to be captured inside the method, right after the call that failed.

I want to keep the two-argument signature, because WindowsPrinter calls it with a printer name and a string and uses the bool. So I add a second public overload with the same two parameters plus an out int that receives the error. The existing method becomes a thin wrapper that calls the new one and throws the code away. Its behaviour and result stay exactly as before. The alternative is to return a richer result type or throw a Win32Exception. Either would change what current callers get, or force them to catch, and the note asks for neither. An out parameter next to the bool fits the plain, return-a-flag style the helper already has.

Inside the new overload, lastError starts at 0 and is set in exactly four places. Each is the failure branch of a spooler call, read before any other P/Invoke runs. An OpenPrinter failure records the code before the early return. A StartDocPrinter failure gets a new else branch, and so does a StartPagePrinter failure. For WritePrinter I split the existing combined expression: the call's result goes into a local, the error is read only when that result is false, and success is still that result and written == bytes.Length. The reverse-order cleanup stays as it is. The comment saying its results do not change success now also says they leave lastError alone, since that is the point of reading the error early.

The short write is the awkward case. WritePrinter can report success while writing fewer bytes than given, and the existing comment already treats that as a failure. But Windows sets no error in that case, and inventing a code would mislead. So lastError stays 0 there. I say so in the new overload's summary: a caller seeing false with 0 knows every call succeeded but the byte count fell short. I also extend the file's header comment with one sentence, so it no longer describes the steps as if the only outcome were a bool.

Two examples. With a printer name that no printer has, the current lines return false and that is all. The new overload also returns false, and lastError holds whatever OpenPrinter left, typically ERROR_INVALID_PRINTER_NAME. The two-argument call still returns just false. With a ten-byte string where WritePrinter reports success but written is 7, both versions return false, and the new overload reports lastError as 0 because no call failed. When all steps succeed, both return true and lastError is 0.

Nothing else in the file needs to change. Marshal comes from System.Runtime.InteropServices, which is already imported. The DocInfo structure, the ANSI entry points, Encoding.Default and the "RAW" data type stay untouched. Overload resolution still sends WindowsPrinter's two-argument call to the original method, so its copies loop behaves as it does now.

Tests cannot easily drive a real spooler, but a machine with no such printer lets one check a few things. The new overload returns false with a nonzero lastError for an unknown name. The two-argument form returns false for the same name. If a virtual printer is available, a successful send returns true with lastError 0. The capture after StartDocPrinter and StartPagePrinter is hard to trigger, so review has to confirm that no other call sits between each failing call and its GetLastWin32Error.

@@ -2,7 +2,8 @@
  * Sends a string to a Windows printer as one raw spooler job through winspool.drv calls. The steps
  * run in a fixed order: open the printer, start a document, start a page, write the bytes, end the
  * page, end the document, close the handle. Each end or close call is made only when its matching
- * start succeeded. The text is encoded to bytes before any document is started.
+ * start succeeded. The text is encoded to bytes before any document is started. When a step fails,
+ * the Win32 error it left is read at once, before any later call can overwrite it.
  */
 namespace Privenor.Braille
 {
@@ -64,9 +65,22 @@
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string text)
         {
+            int lastError;
+            return SendStringToPrinter(printerName, text, out lastError);
+        }
+
+        /// <summary>
+        /// Sends the text as the two-argument overload does, and also reports the Win32 error code
+        /// of the first spooler call that failed. The code is 0 when every step succeeded, and also
+        /// when WritePrinter reported success but wrote fewer bytes than it was given.
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string text, out int lastError)
+        {
+            lastError = 0;
             IntPtr printer;
             if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
             {
+                lastError = Marshal.GetLastWin32Error();
                 return false;
             }
 
@@ -83,12 +97,28 @@
                     int written;
                     // A write that reports success but writes fewer bytes than given still counts
                     // as a failure; for example, 7 written of 10 leaves success false.
-                    success = WritePrinter(printer, bytes, bytes.Length, out written) && written == bytes.Length;
+                    var wrote = WritePrinter(printer, bytes, bytes.Length, out written);
+                    // The error is read straight after the failing call, before the end and close
+                    // calls below replace it; a short write sets no error and leaves it at 0.
+                    if (!wrote)
+                    {
+                        lastError = Marshal.GetLastWin32Error();
+                    }
+                    success = wrote && written == bytes.Length;
                     // The page and the document are ended even after a failed write, so the job is
-                    // closed in reverse order of opening; their results do not change success.
+                    // closed in reverse order of opening; their results change neither success nor
+                    // lastError.
                     EndPagePrinter(printer);
                 }
+                else
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                }
                 EndDocPrinter(printer);
+            }
+            else
+            {
+                lastError = Marshal.GetLastWin32Error();
             }
             // Reached on every path after OpenPrinter succeeded, so the handle is released whether
             // or not the document steps worked.
